When a server does not announce a file's size, a startButton4 download is always treated as failed: it is retried until the attempts run out, although the file may have arrived intact. The opposite also happens: a transfer that ended with an error can pass as good, and be launched, if the sizes happen to match. A finished download should be judged by how the transfer ended, with sizes compared only when one was announced. The ActionButton04 progress labels should show an unannounced size as unknown. A failure through an exception should always restore the full retry allowance.

The decision about a finished startButton4 download rests on a single comparison: the length of the saved file against totalBytes. If the two differ, the handler enters the retry branch, where the counter allows two retries and therefore at most three attempts. If they agree, the counter goes back to 0 and the file is launched. Nothing in that condition looks at the completion arguments for an error.

The comparison assumes that totalBytes always holds a real size. It does not. The progress handler copies e.TotalBytesToReceive straight into it, and WebClient reports -1 there when the response carries no content length. The handler that feeds startButton4 downloads probably records the value the same way. A file length is never negative, so with -1 on the right-hand side the two values can never be equal, however good the file is.

Take a saved file of 5,242,880 bytes from a server that announces nothing. Under the present condition 5,242,880 is compared with -1, the values differ, and the retry branch runs. With the counter at 0 and then at 1 the download starts again, and at 2 it gives up. Three complete transfers can be thrown away in this way. Under the new check there is no transfer error, the recorded size is negative and the file is not empty, so the first attempt is accepted and the file is launched.

The second weakness runs the other way. Suppose a transfer breaks before any progress arrives and leaves an empty file behind, while totalBytes is still 0, which is probably how the field starts. The present condition asks whether 0 differs from 0, gets no, and goes on to launch an empty file. The new check sees that e.Error is set, reports the file as incomplete and leaves the result to the existing retry branch. A value left over from an earlier download could mislead the present condition in a similar way.

I put the judgement in IsStartButton4FileComplete, which takes the completion arguments and the saved path. The error test comes first for two reasons. An errored transfer should never count as complete whatever the numbers say, and the file may not exist at all in that case. Asking for the length of a missing file would throw and land in the catch block, which does not retry. With the error answered first, such a failure gets the same retries as a short file.

Only after that does the size matter. If totalBytes is negative, the best available evidence is that the transfer reported no error and that something was written, so I require a length above 0. If totalBytes is 0 or more, I keep the exact comparison. A file that was announced as 10,485,760 bytes and saved as 10,485,760 bytes is still accepted, and one saved as 10,000,000 bytes is still refused. An announced size of 0 with an empty file still passes, as it does today.

There is a limit I accept. If a server sends no size and simply closes the connection early, WebClient may have no way to tell that from a normal end, and the shortened file would be accepted. The alternative is to keep refusing every download without a size, which makes those downloads impossible. I also considered skipping the length check entirely and trusting e.Error alone, but the exact comparison is a stronger check whenever the server gives us something to compare with, so I keep it there.

Another option would be to have the progress handler avoid storing -1, perhaps by substituting the bytes received so far. I rule that out because it would hide the difference between a known and an unknown size, and the completion check needs that difference. Leaving totalBytes exactly as it is recorded also means that the completion handler for ActionButton04 sees the same values as before. Whether that handler has the same trouble with -1 still has to be checked, and I do not claim to solve it here.

The progress labels need attention for the same reason. With an unannounced size, the bytes label divides -1 by 1024 twice and formats a tiny negative number as the total, and the percentage stays at 0 for the whole transfer. I would rather show a question mark in both positions. For 5,242,880 bytes received of an unknown size, the received figure is still 5 before formatting and the total reads "?" instead of a meaningless number. For 5,242,880 of 10,485,760 the figures remain 5 and 10, with 50 as the percentage.

I leave the progress bar on e.ProgressPercentage, which is 0 while the size is unknown. Switching it to a marquee is tempting, but the style would have to be put back when the download ends, and for ActionButton04 that belongs to a completion handler outside this work. A bar stuck in the wrong style would be worse than one that stays empty. The question mark keeps the existing format string and its two arguments, because the second argument is already a string.

The failure side has its own inconsistency. When an exception reaches the catch block outside a run, startButton4Retries returns to 0. When isBusy is set it does not. If the first attempt ends short and the retry then throws, the counter stays at 1, and the next startButton4 download begins with one retry already spent. I move the reset beside the line that clears webClient, so both cases restore it before anything else happens.

Since I am changing how a failure is reached, I also want the busy part of it to live in one place. The final failed attempt and the catch block both append the same kind of log line, clear isBusy, switch to downloadTab, pump messages for about a second, set isBusy again and click runButton. ContinueRunAfterStartButton4Failure now does this for both, in the same order. The wait appears a third time before a successful launch, so it goes into PauseOnDownloadTab, and all three paths share it. The success path switched tabs through SetSelectedTab, which probably only assigns the same property.

I keep the scope narrow elsewhere. The text lookups keep the arguments they have now, and only the log line's lookup, which is identical in both places, moves into the shared method, because I do not want to assume that two different lookups give the same words. The new methods are private and carry startButton4 in their names where they are specific to it, which keeps clashes with the other parts of this partial class unlikely. Other forms create AppConfig through its parameterless constructor, and that is untouched.

A test should pin down the judgement with a small table: an error with equal sizes is incomplete, an error with no file on disk is incomplete without throwing, -1 with a non-empty file is complete, -1 with an empty file is incomplete, and a known size is complete only on an exact match. Beyond that, it should throw during completion with isBusy set and the counter at 1, and expect the counter to be 0 when runButton is clicked. The labels deserve one case with a total of -1 and one with a real total.

@@ -4,8 +4,10 @@
  * asynchronous WebClient download. It stores the client in webClient and starts downloadWatch. The
  * progress handler updates the labels and records totalBytes on each event. The completion handler
  * resets the interface and clears webClient. It deletes the partial file on cancellation and
- * compares the saved file's length with totalBytes. It then launches the file, retries through
- * startButton4, or, when isBusy is set, logs the failure and continues via runButton.
+ * rejects a transfer that ended with an error. It compares the saved file's length with totalBytes
+ * when the server announced a size, and otherwise only requires a file that is not empty. It then
+ * launches the file, retries through startButton4, or, when isBusy is set, logs the failure and
+ * continues via runButton.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
     /// <summary>
     /// Handles completion of a startButton4 download. It always clears webClient, the stopwatch,
     /// the progress bar and the labels first. Cancellation ends after that cleanup. Otherwise the
-    /// file length decides between a retry, giving up and launching.
+    /// transfer result and the saved file decide between a retry, giving up and launching.
     /// </summary>
     private void OnStartButton4DownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
@@ -78,10 +80,9 @@
                 return;
             }
 
-            // totalBytes is the last TotalBytesToReceive recorded by
-            // OnActionButton04DownloadProgress, so a saved file whose size differs from it counts
-            // as a failed download.
-            if (GetFileLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bm<string>(2063119978u), downloadFileName))) != totalBytes)
+            // A transfer error, an empty file of unknown size and a file that differs from its
+            // announced size all count as a failed download.
+            if (!IsStartButton4FileComplete(e, JoinThreeStrings(GetStartupPath(), Module.bm<string>(2063119978u), downloadFileName)))
             {
                 // The counter allows two retries. At 0 and at 1 it increments and retries, and at
                 // 2 the attempt gives up, so there are at most three attempts in total.
@@ -124,22 +125,7 @@
                 {
                     startButton4.Enabled = true;
                     statusGroup.Text = Module.bp<string>(1850278463u);
-                    logText = logText + Module.bo<string>(1077258444u) + Environment.NewLine;
-                    isBusy = false;
-                    mainTabs.SelectedTab = downloadTab;
-                    // Pumps messages for about a second, so the switch to downloadTab is processed
-                    // before runButton is clicked. isBusy stays false during the wait and is
-                    // restored just before the click.
-                    DateTime started = DateTime.Now;
-                    DateTime now = DateTime.Now;
-                    while (now.Subtract(started).Seconds < 1)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(1);
-                        now = DateTime.Now;
-                    }
-                    isBusy = true;
-                    runButton.PerformClick();
+                    ContinueRunAfterStartButton4Failure();
                 }
 
                 // The retry counter and the controls are reset, so the next manual attempt again
@@ -161,23 +147,13 @@
                 return;
             }
 
-            // A matching length counts as success. The retry counter is cleared and, when isBusy
-            // is set, the same one-second pause on downloadTab runs before the file is launched.
+            // The file is complete. The retry counter is cleared and, when isBusy is set, the same
+            // one-second pause on downloadTab runs before the file is launched.
             startButton4Retries = 0;
             SetEnabled(startButton4, true);
             if (isBusy)
             {
-                isBusy = false;
-                SetSelectedTab(mainTabs, downloadTab);
-                DateTime switchedAt = DateTime.Now;
-                DateTime checkedAt = DateTime.Now;
-                while (checkedAt.Subtract(switchedAt).Seconds < 1)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(1);
-                    checkedAt = DateTime.Now;
-                }
-                isBusy = true;
+                PauseOnDownloadTab();
             }
             // Starts downloadFileName from the download folder under the startup path.
             LaunchProcess(JoinStrings(GetStartupPath(), Module.bm<string>(328690976u)), downloadFileName);
@@ -185,12 +161,14 @@
         catch (Exception ex)
         {
             // Any exception also clears webClient, so HasWebClient no longer reports a download in
-            // progress. The UI then follows the same isBusy split as a final length failure.
+            // progress. The retry counter is cleared with or without isBusy, so the next download
+            // again gets two retries. The UI then follows the same isBusy split as a final failed
+            // attempt.
             webClient = null;
+            startButton4Retries = 0;
             if (!isBusy)
             {
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                startButton4Retries = 0;
                 progressBar.Value = 0;
                 startButton4.Enabled = true;
                 bytesLabel.Text = Module.bo<string>(1242992748u);
@@ -201,21 +179,62 @@
             else
             {
                 startButton4.Enabled = true;
-                logText = logText + Module.bo<string>(1077258444u) + Environment.NewLine;
-                isBusy = false;
-                mainTabs.SelectedTab = downloadTab;
-                DateTime failedAt = DateTime.Now;
-                DateTime now = DateTime.Now;
-                while (now.Subtract(failedAt).Seconds < 1)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(1);
-                    now = DateTime.Now;
-                }
-                isBusy = true;
-                runButton.PerformClick();
-            }
-        }
+                ContinueRunAfterStartButton4Failure();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a finished startButton4 transfer left a complete file at savedFile. The
+    /// length is compared with totalBytes only when the server announced a size.
+    /// </summary>
+    private bool IsStartButton4FileComplete(AsyncCompletedEventArgs e, string savedFile)
+    {
+        // The error is checked before the file is touched, because a failed transfer may not have
+        // left a file at all.
+        if (e.Error != null)
+        {
+            return false;
+        }
+
+        long savedLength = GetFileLength(CreateFileInfo(savedFile));
+        // A negative totalBytes means that no size was announced. The transfer reported no error,
+        // so any file that is not empty is accepted.
+        if (totalBytes < 0)
+        {
+            return savedLength > 0;
+        }
+        return savedLength == totalBytes;
+    }
+
+    /// <summary>
+    /// Appends a startButton4 failure to logText and moves the current run on through runButton.
+    /// Only called while isBusy is set.
+    /// </summary>
+    private void ContinueRunAfterStartButton4Failure()
+    {
+        logText = logText + Module.bo<string>(1077258444u) + Environment.NewLine;
+        PauseOnDownloadTab();
+        runButton.PerformClick();
+    }
+
+    /// <summary>
+    /// Switches to downloadTab and pumps messages for about a second, so the switch is processed
+    /// before the run goes on. isBusy is false during the wait and set again afterwards.
+    /// </summary>
+    private void PauseOnDownloadTab()
+    {
+        isBusy = false;
+        mainTabs.SelectedTab = downloadTab;
+        DateTime started = DateTime.Now;
+        DateTime now = DateTime.Now;
+        while (now.Subtract(started).Seconds < 1)
+        {
+            Application.DoEvents();
+            Thread.Sleep(1);
+            now = DateTime.Now;
+        }
+        isBusy = true;
     }
 
     /// <summary>
@@ -366,7 +385,8 @@
 
     /// <summary>
     /// Updates the progress display for an ActionButton04 download and records the expected size
-    /// for the completion length check.
+    /// for the completion length check. A size that the server does not announce is shown as a
+    /// question mark.
     /// </summary>
     private void OnActionButton04DownloadProgress(object sender, DownloadProgressChangedEventArgs e)
     {
@@ -374,12 +394,17 @@
         // 2,097,152 bytes after 4 seconds gives 512.
         speedLabel.Text = string.Format(Module.bo<string>(2715426537u), (GetBytesReceived(e) / 1024d / GetElapsed(downloadWatch).TotalSeconds).ToString(Module.bo<string>(3006266058u)));
         progressBar.Value = e.ProgressPercentage;
-        percentLabel.Text = e.ProgressPercentage.ToString() + Module.bn<string>(859132360u);
+        // TotalBytesToReceive is -1 when the server announces no size. Neither a percentage nor a
+        // total can be given then.
+        bool sizeKnown = e.TotalBytesToReceive >= 0;
+        percentLabel.Text = (sizeKnown ? e.ProgressPercentage.ToString() : "?") + Module.bn<string>(859132360u);
         // Both sizes are converted from bytes by dividing by 1024 twice. For example, 5,242,880
         // received of 10,485,760 shows as 5 of 10.
-        bytesLabel.Text = string.Format(Module.bq<string>(2134287914u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bq<string>(399911365u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bm<string>(2349373817u)));
+        string totalText = sizeKnown ? (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bm<string>(2349373817u)) : "?";
+        bytesLabel.Text = string.Format(Module.bq<string>(2134287914u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bq<string>(399911365u)), totalText);
         // This is overwritten on every event, so the completion check uses the value from the last
-        // progress event.
+        // progress event. An unknown size is stored as -1 and not replaced, so that it can still be
+        // told apart from a real one.
         totalBytes = e.TotalBytesToReceive;
     }
 }
